Instrument addresses typed with stray blanks or signs are accepted and stored exactly as typed, so the resulting instrument carries an unusable address. Blanks around an address or the simulator id should be ignored, and text with blanks or signs inside the address should give no instrument.

ConvertBack passes the typed text to IsValidatIPv4 and, on success, hands the same raw text to the PhenomInstrument constructor. The check runs byte.TryParse on each part in its short form, which uses the integer style. That style permits leading and trailing white space and a leading sign. So the check says yes to text that is not a clean dotted address, and the raw text then becomes the instrument's address. Whatever opens a connection from it probably fails later, far from the input field.

Three examples show it. "10.0.0.5 " with a trailing blank passes today, and the instrument gets the address with the blank still attached; afterwards it gets "10.0.0.5". "10.0.0. 5" also passes today, since " 5" parses as 5, and the blank stays inside the address; afterwards that part is refused and the result is no instrument. "+10.0.0.5" goes the same way. The simulator id has the opposite trouble: it is compared exactly, so one trailing blank makes it miss.

I treat the two cases differently on purpose. Blanks at the ends are a common slip when pasting, and the intent is clear, so I trim once at the top and use the trimmed text for the check, the constructor and the simulator comparison. Blanks or signs inside the address are a malformed entry, and guessing a repair is worse than refusing, so each part is parsed with NumberStyles.None and the invariant culture. Tightening the parse alone would start rejecting "10.0.0.5 ", which works as input today. IPAddress.TryParse is no better fit, because it also takes short forms such as "1".

A value that is not a string still reaches the check as null, so the trim has to be guarded. Parts with leading zeros, such as "010", remain accepted as they are now. Tests should pin the trimmed address, the trimmed simulator id, an inner blank, a signed part, a part of 256 and a null value.

@@ -36,11 +36,18 @@
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             var str = value as string;
+            if (str != null)
+            {
+                // Blanks around the typed text belong neither to an address nor to the
+                // simulator id.
+                str = str.Trim();
+            }
+
             if (IsValidatIPv4(str))
             {
                 // Only the address is supplied; the other three constructor arguments are left
                 // null.
-                return new PhenomInstrument(value as string, null, null, null);
+                return new PhenomInstrument(str, null, null, null);
             }
             else if(str == PhenomSimulation.SimulatorId)
             {
@@ -67,7 +74,12 @@
             {
                 return false;
             }
-            return splitValues.All(r => { byte tempForParsing; return byte.TryParse(r, out tempForParsing); });
+            return splitValues.All(r =>
+            {
+                // Digits only: the default number style would also accept blanks and a sign.
+                byte tempForParsing;
+                return byte.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out tempForParsing);
+            });
         }
     }
 }
